The link game board sends an open request for a negative slot index and a new-board request for any pay type, even null, although both can spend the player's rubies. Such input should fail immediately with a clear argument error, and nothing should be sent.

RequestOpenChest turns whatever int it gets into a string and posts it to open.json, and RequestRefresh puts payType into the arguments unchecked and posts it to refresh.json. The comments already narrow what is valid: the index names a slot, and the pay type is "free" or "rubies". Nothing enforces that, so a mistake in the calling code becomes a server request on a path that costs tokens or rubies. What happens then depends entirely on how the server treats the bad value.

I check both values at the top of their methods and throw the standard argument exceptions. Routing the failure through onError is the obvious alternative, but that parameter defaults to null, so a caller that leaves it out would learn nothing. It is also the channel handed to the connection for failed requests, whereas a bad argument is a programming error. Silently returning would be worse, because neither callback would ever run.

With index -1 the present code posts "index" = "-1"; the new code throws ArgumentOutOfRangeException before the arguments are built. Index 0 still posts "0". With payType "Free" the present code posts "Free" as it stands, while the new code throws ArgumentException with the offending value in its message. "free" and "rubies" go out unchanged. The comparison is case-sensitive on purpose, since correcting the spelling here would hide the caller's mistake. A null pay type fails the same check.

I set no upper bound on the index, because the board size is not known in this method and a guessed limit could block a real slot. LinkGameMediator calls both methods and probably passes only valid values, but it is worth checking that it never uses -1 to mean "no slot". Tests should pin down that -1, null and an unknown pay type throw and send nothing, and that 0, "free" and "rubies" still reach the server.

@@ -49,9 +49,16 @@
 
 	/// <summary>
 	/// Opens the slot at index, paid with tokens (or rubies when the tokens don't reach).
+	/// A negative index is refused before anything is sent.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 	public void RequestOpenChest(int index, Action<OpenLinkGameChestOut> onComplete, ErrorCallBack onError = null)
 	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "The slot index can't be negative.");
+		}
+
 		Dictionary<string, string> args = new Dictionary<string, string>();
 		args["index"] = index.ToString();
 		DServerConnection.instance.Post<OpenLinkGameChestOut>("link_games/" + currentEvent.id + "/open.json", args, onComplete, onError);
@@ -64,9 +71,16 @@
 
 	/// <summary>
 	/// A new board, "free" once the free refresh is due, else for "rubies".
+	/// Any other pay type is refused before anything is sent.
 	/// </summary>
+	/// <exception cref="ArgumentException">The pay type is neither "free" nor "rubies".</exception>
 	public void RequestRefresh(string payType, Action<RefreshLinkGameInfoOut> onComplete, ErrorCallBack onError = null)
 	{
+		if (payType != "free" && payType != "rubies")
+		{
+			throw new ArgumentException("The pay type must be \"free\" or \"rubies\", not \"" + payType + "\".", "payType");
+		}
+
 		Dictionary<string, string> args = new Dictionary<string, string>();
 		args["pay_type"] = payType;
 		DServerConnection.instance.Post<RefreshLinkGameInfoOut>("link_games/" + currentEvent.id + "/refresh.json", args, onComplete, onError);
